The numeric properties on an e-invoice line (quantities, prices, rates, amounts, codes and the spare I_/F_ columns) only read back when the stored value is boxed as exactly the declared type. A short or long in an int column, an int or double in a decimal column, or an int in STRA_DOVTIP makes the getter throw InvalidCastException, and so does a DBNull. Callers that fill rows through SetPropertyValue, or from database values, then fail on read even though the number fits. Numeric getters should accept any stored number that fits their type, and should treat DBNull like an unset column. A fractional or out-of-range value must still fail loudly rather than be rounded.

Every getter in this class except TAXEXEMPTIONREASONCODE follows one pattern. It reads the object stored under the column name with GetPropertyValue, returns null when that object is null, and otherwise casts it to the property's type. For string columns the cast is a reference cast. For int?, decimal? and byte? columns it is an unbox, and unboxing in the CLR is strict. A boxed Int64 cannot become int?, a boxed Int32 cannot become decimal?, and a boxed Int32 cannot become byte?, even when the value is tiny. The comments on EFATMASINC, F_YEDEK1, I_YEDEK1 and STRA_DOVTIP already describe this as a known trap, so the class knows it has the weakness.

The typed setters never cause it, because they box the declared type. The trouble comes from values stored through SetPropertyValue directly, which the comments name as a real path, and from values that come from a data source as some other numeric type or as DBNull. The class is a row object, so those values are likely to be common. Today a caller gets a cast exception on read when the column holds something like the double 18.0 for KDV. The exception points at the getter, not at the write that stored the double.

I want the numeric getters to read any stored number whose value fits. I do not want them to turn into a loose "convert anything" reader. Strings stay rejected even if they look numeric, because parsing text would bring culture questions about decimal separators into a class that never deals with culture today. Booleans, chars and other objects also stay rejected. A value with a fractional part stays an error for the whole-number columns. The same goes for a value outside the range of the target type. Silently rounding 2.5 to an invoice line's counter or code would hide a real mistake.

The class suggests an obvious alternative: keep the per-getter casts and simply replace each unbox with a Convert.ToInt32 or Convert.ToDecimal call. I decide against that. Convert.ToInt32 rounds a double or decimal using banker's rounding, and it accepts strings through IConvertible, which loosens exactly what I want to keep strict. Copying the range and fraction checks into sixteen getters would also repeat the logic sixteen times. Instead I add a small family of private helpers at the end of the class. GetDecimalValue does the core read. GetWholeNumberValue builds on it and rejects fractions. GetInt32Value and GetByteValue build on that and narrow the result. Each numeric getter shrinks to a single call. The property name still appears exactly once as a string argument, so the warning in the C_YEDEK1 comment about stale names still applies.

GetDecimalValue returns null for null and for DBNull. It takes a boxed decimal straight through. For every other value it switches on Type.GetTypeCode. The signed and unsigned integer codes, Single and Double go through Convert.ToDecimal with the invariant culture, and everything else throws InvalidCastException with a message naming the column and the stored type. Converting through decimal is safe for every integer type, since decimal holds all Int64 and UInt64 values exactly. For floating point it rounds a double to about fifteen significant digits and a float to about seven, which gives 0.1 rather than the binary expansion. NaN and infinities throw OverflowException from the conversion, and so do doubles beyond decimal's range. An enum reports its underlying type code, so a boxed enum reads as its number. That matches today, because unboxing an enum to its underlying type already works.

The whole-number step compares the decimal with decimal.Truncate of itself and throws InvalidCastException when they differ. The narrowing steps then use decimal.ToInt32 and decimal.ToByte. Both throw OverflowException outside the target range. So a stored long of 5000000000 read through an int? getter now fails with OverflowException instead of InvalidCastException. That is one place where a failing read changes exception type, and I state it in the helper comments.

Two examples show the difference. Say a caller stores the double 18.0 under KDV with SetPropertyValue. Today the KDV getter unboxes a Double to decimal? and throws InvalidCastException. With the helpers it returns 18m. Say the caller stores the int 1 under STRA_DOVTIP. Today the byte? unbox throws. Afterwards the getter returns (byte)1. Storing the double 2.5 under I_YEDEK1 throws today and still throws afterwards, with a message saying the column holds 2.5, which is not a whole number. Storing the string "5" under ISKTUT throws InvalidCastException both before and after, now with a message that names the column and System.String.

TAXEXEMPTIONREASONCODE needs care, because it is the one getter that turns an unset value into 0 instead of null. I keep that exactly. The getter takes the GetInt32Value result and falls back to 0 when it is null. A column set to null still reads 0, and so does an unset one. One small difference is that a stored DBNull now also reads 0 instead of throwing. The existing comments say CreateParameters reads the dictionary directly, and that stays true. Nothing in this change touches what is stored, so the parameters still see the raw stored object and still send DBNull for an unset code.

That point holds generally. The setters are untouched, and so are the SafeSubstring setters and the stored values. The getters alone become more forgiving. A double stored under KDV is still the double when CreateParameters builds the command. The EFATMASINC comment about DbType coming from the declared type through TypeMapper also stays as it is.

Several comments become false and have to be rewritten. The EFATMASINC note about needing a boxed Int32 exactly becomes a description of the whole-number rule. The F_YEDEK1 note about doubles throwing becomes a note that any stored number converts. The I_YEDEK1 note refers back to EFATMASINC's exact-Int32 rule and does not stay valid once that one is rewritten, so I reword it to describe the shared rule. The STRA_DOVTIP note about boxed ints throwing becomes a note about the 0 to 255 range, while its setter comment stays true. On IRSKONT, the remark that "this cast keeps null" loses its subject, because there is no cast any more, so I reword it. The file header gains one sentence about numeric getters, and the using list gains System.Globalization for CultureInfo.

The DateTime? getters and the string getters are deliberately left alone. Dates would need either a string parse, which brings culture back, or nothing at all. There is no other boxed type that a date column plausibly holds, so the existing unbox is already right for them. The string getters' failure on non-string values is documented and is a separate question.

Tests should pin the following. Every int? getter accepts boxed byte, short, long, uint and integral decimal and double values. A decimal? getter accepts int, long, float and double, with 0.1 as a double reading as 0.1m. STRA_DOVTIP accepts int 255 and rejects 256 and -1 with OverflowException. Fractional values in int columns throw InvalidCastException. Strings, booleans and DateTime values in numeric columns throw InvalidCastException. DBNull reads as null everywhere and as 0 for TAXEXEMPTIONREASONCODE. Values set through the typed setters round-trip exactly as before, including a null in TAXEXEMPTIONREASONCODE reading 0.

The last thing to check is that the getters still see everything callers may store. GetPropertyValue is probably an instance method on the base class that returns the raw dictionary entry. Because the new helpers are private instance methods that call it the same way the getters did, nothing about lookup or naming changes. The change stays confined to how the returned object becomes a number.

@@ -2,12 +2,14 @@
  * Represents one row whose columns all live in the TBLBASE dictionary. Each property marked with
  * TableTypeAttribute is turned into a command parameter by CreateParameters. Getters return null
  * for unset columns, except TAXEXEMPTIONREASONCODE. Setters store values unchanged, except
- * ISKACIK, STOK_KODU and SIPARISNO, which pass through SafeSubstring first. The three child lists
- * carry no attribute, so they are not part of this row's parameters, and the Add methods create
- * each list on first use.
+ * ISKACIK, STOK_KODU and SIPARISNO, which pass through SafeSubstring first. Numeric getters read
+ * any stored number that fits their type, not only a value boxed as exactly that type. The three
+ * child lists carry no attribute, so they are not part of this row's parameters, and the Add
+ * methods create each list on first use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Dorlevel.EFatura.DataObjects.Entity;
 // ReSharper disable once CheckNamespace
@@ -106,10 +108,11 @@
         {
             get
             {
-                object EFATMASINCValue = GetPropertyValue("EFATMASINC");
-                // Unboxing needs a boxed Int32 exactly. A short, long or decimal stored through
-                // SetPropertyValue throws here even when the number would fit.
-                return ((EFATMASINCValue == null) ? ((int?) null) : (int?) EFATMASINCValue);
+                // Any stored whole number that fits in Int32 reads back, whether it was boxed as a
+                // short, long, decimal or double. A fractional value or non-numeric value throws
+                // InvalidCastException, and a number outside the Int32 range throws
+                // OverflowException.
+                return GetInt32Value("EFATMASINC");
             }
             // CreateParameters takes this parameter's DbType from the declared int? through
             // TypeMapper, not from the stored object.
@@ -122,10 +125,10 @@
         {
             get
             {
-                object F_YEDEK1Value = GetPropertyValue("F_YEDEK1");
-                // Only a boxed decimal unboxes here. A double or float stored directly throws on
-                // read.
-                return ((F_YEDEK1Value == null) ? ((decimal?) null) : (decimal?) F_YEDEK1Value);
+                // Any stored number converts, so a double or int put in through SetPropertyValue
+                // reads back as a decimal. Text and other non-numeric values still throw
+                // InvalidCastException.
+                return GetDecimalValue("F_YEDEK1");
             }
             set { SetPropertyValue("F_YEDEK1", value); }
         }
@@ -136,8 +139,7 @@
         {
             get
             {
-                object F_YEDEK2Value = GetPropertyValue("F_YEDEK2");
-                return ((F_YEDEK2Value == null) ? ((decimal?) null) : (decimal?) F_YEDEK2Value);
+                return GetDecimalValue("F_YEDEK2");
             }
             set { SetPropertyValue("F_YEDEK2", value); }
         }
@@ -148,9 +150,8 @@
         {
             get
             {
-                object I_YEDEK1Value = GetPropertyValue("I_YEDEK1");
-                // The same exact-Int32 rule as EFATMASINC applies to both I_YEDEK columns.
-                return ((I_YEDEK1Value == null) ? ((int?) null) : (int?) I_YEDEK1Value);
+                // The same whole-number rule as EFATMASINC applies to both I_YEDEK columns.
+                return GetInt32Value("I_YEDEK1");
             }
             set { SetPropertyValue("I_YEDEK1", value); }
         }
@@ -161,8 +162,7 @@
         {
             get
             {
-                object I_YEDEK2Value = GetPropertyValue("I_YEDEK2");
-                return ((I_YEDEK2Value == null) ? ((int?) null) : (int?) I_YEDEK2Value);
+                return GetInt32Value("I_YEDEK2");
             }
             set { SetPropertyValue("I_YEDEK2", value); }
         }
@@ -216,8 +216,7 @@
         {
             get
             {
-                object ISKTUTValue = GetPropertyValue("ISKTUT");
-                return ((ISKTUTValue == null) ? ((decimal?) null) : (decimal?) ISKTUTValue);
+                return GetDecimalValue("ISKTUT");
             }
             set { SetPropertyValue("ISKTUT", value); }
         }
@@ -228,8 +227,7 @@
         {
             get
             {
-                object KDVValue = GetPropertyValue("KDV");
-                return ((KDVValue == null) ? ((decimal?) null) : (decimal?) KDVValue);
+                return GetDecimalValue("KDV");
             }
             // No rounding or range check happens here, and the value reaches the parameter exactly
             // as stored.
@@ -304,8 +302,7 @@
         {
             get
             {
-                object STRA_BFValue = GetPropertyValue("STRA_BF");
-                return ((STRA_BFValue == null) ? ((decimal?) null) : (decimal?) STRA_BFValue);
+                return GetDecimalValue("STRA_BF");
             }
             set { SetPropertyValue("STRA_BF", value); }
         }
@@ -316,8 +313,7 @@
         {
             get
             {
-                object STRA_DOVFIATValue = GetPropertyValue("STRA_DOVFIAT");
-                return ((STRA_DOVFIATValue == null) ? ((decimal?) null) : (decimal?) STRA_DOVFIATValue);
+                return GetDecimalValue("STRA_DOVFIAT");
             }
             set { SetPropertyValue("STRA_DOVFIAT", value); }
         }
@@ -328,10 +324,9 @@
         {
             get
             {
-                object STRA_DOVTIPValue = GetPropertyValue("STRA_DOVTIP");
-                // A boxed int or short stored here through SetPropertyValue throws on unboxing to
-                // byte?.
-                return ((STRA_DOVTIPValue == null) ? ((byte?) null) : (byte?) STRA_DOVTIPValue);
+                // A boxed int or short stored here through SetPropertyValue reads back when it is a
+                // whole number from 0 to 255. Anything outside that range throws OverflowException.
+                return GetByteValue("STRA_DOVTIP");
             }
             // Values set through this typed property are boxed bytes, so they read back without
             // error.
@@ -344,8 +339,7 @@
         {
             get
             {
-                object STRA_GCMIKValue = GetPropertyValue("STRA_GCMIK");
-                return ((STRA_GCMIKValue == null) ? ((decimal?) null) : (decimal?) STRA_GCMIKValue);
+                return GetDecimalValue("STRA_GCMIK");
             }
             set { SetPropertyValue("STRA_GCMIK", value); }
         }
@@ -380,8 +374,7 @@
         {
             get
             {
-                object OIVORANValue = GetPropertyValue("OIVORAN");
-                return ((OIVORANValue == null) ? ((decimal?) null) : (decimal?) OIVORANValue);
+                return GetDecimalValue("OIVORAN");
             }
             set { SetPropertyValue("OIVORAN", value); }
         }
@@ -392,8 +385,7 @@
         {
             get
             {
-                object OIVTUTARValue = GetPropertyValue("OIVTUTAR");
-                return ((OIVTUTARValue == null) ? ((decimal?) null) : (decimal?) OIVTUTARValue);
+                return GetDecimalValue("OIVTUTAR");
             }
             set { SetPropertyValue("OIVTUTAR", value); }
         }
@@ -416,11 +408,12 @@
         {
             get
             {
-                object TAXEXEMPTIONREASONCODEValue = GetPropertyValue("TAXEXEMPTIONREASONCODE");
                 // Unlike the other nullable getters, an unset value reads as 0, never null, so
-                // callers cannot tell unset from 0 here. CreateParameters reads the dictionary
-                // directly and still sends DBNull when nothing was set.
-                return ((TAXEXEMPTIONREASONCODEValue == null) ? 0 : (int) TAXEXEMPTIONREASONCODEValue);
+                // callers cannot tell unset from 0 here. A stored DBNull also reads as 0.
+                // CreateParameters reads the dictionary directly and still sends DBNull when
+                // nothing was set.
+                int? code = GetInt32Value("TAXEXEMPTIONREASONCODE");
+                return code ?? 0;
             }
             // Assigning null stores null, after which the getter again returns 0.
             set { SetPropertyValue("TAXEXEMPTIONREASONCODE", value); }
@@ -432,9 +425,8 @@
         {
             get
             {
-                object IRSKONTValue = GetPropertyValue("IRSKONT");
-                // This cast keeps null, unlike TAXEXEMPTIONREASONCODE above.
-                return ((IRSKONTValue == null) ? ((int?) null) : (int?) IRSKONTValue);
+                // This read keeps null, unlike TAXEXEMPTIONREASONCODE above.
+                return GetInt32Value("IRSKONT");
             }
             set { SetPropertyValue("IRSKONT", value); }
         }
@@ -458,8 +450,7 @@
         {
             get
             {
-                object SIPKONTValue = GetPropertyValue("SIPKONT");
-                return ((SIPKONTValue == null) ? ((int?) null) : (int?) SIPKONTValue);
+                return GetInt32Value("SIPKONT");
             }
             set { SetPropertyValue("SIPKONT", value); }
         }
@@ -621,5 +612,69 @@
 
             TblEfatKalemNotes.Add(note);
         }
+
+        /// <summary>
+        /// Reads a numeric column whatever numeric type it was stored as. Unset and DBNull both
+        /// read as null. Text, booleans, dates and other non-numeric values throw
+        /// InvalidCastException, and NaN, an infinity or a double beyond the decimal range throws
+        /// OverflowException from the conversion.
+        /// </summary>
+        private decimal? GetDecimalValue(string propertyName)
+        {
+            object value = GetPropertyValue(propertyName);
+            if (value == null || value is DBNull) return null;
+            if (value is decimal) return (decimal) value;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "Column {0} holds a value of type {1}, which cannot be read as a number.",
+                        propertyName, value.GetType().FullName));
+            }
+        }
+
+        /// <summary>
+        /// Works like GetDecimalValue, but a stored number with a fractional part throws
+        /// InvalidCastException instead of being rounded.
+        /// </summary>
+        private decimal? GetWholeNumberValue(string propertyName)
+        {
+            decimal? number = GetDecimalValue(propertyName);
+            if (number != null && decimal.Truncate(number.Value) != number.Value)
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Column {0} holds {1}, which is not a whole number.", propertyName, number.Value));
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a whole number column. A value outside the Int32 range throws OverflowException.
+        /// </summary>
+        private int? GetInt32Value(string propertyName)
+        {
+            decimal? number = GetWholeNumberValue(propertyName);
+            return number == null ? (int?) null : decimal.ToInt32(number.Value);
+        }
+
+        /// <summary>
+        /// Reads a whole number column. A value below 0 or above 255 throws OverflowException.
+        /// </summary>
+        private byte? GetByteValue(string propertyName)
+        {
+            decimal? number = GetWholeNumberValue(propertyName);
+            return number == null ? (byte?) null : decimal.ToByte(number.Value);
+        }
     }
 }
